The hover shadow on ImageButton is fixed: one depth when the mouse is over the image, and whatever colour and blur the framework supplies. Black at that depth is hard to see on a dark background, and it looks weak under a large icon and heavy under a small one. Let whoever places the button choose the shadow's hover depth, blur and colour, from XAML or code, in any order relative to turning the effect on, with later changes showing on a live shadow. Buttons that set none of these must look exactly as they do now.

Today the hover effect is a single switch. When imageEffect is set to true, the setter builds a new DropShadowEffect, sets its ShadowDepth to 0 and assigns it to img. Nothing else about the shadow is decided there, so its colour and blur radius are whatever WPF gives a fresh effect: black, with a radius of 5. The mouse enter handler then writes the literal 5 into ShadowDepth, and the header comment records that the depth moves between 5 and 0.

The need follows directly from those constants. A black shadow on a dark toolbar is close to invisible, so the hover cue disappears exactly where someone asked for it. A depth of 5 also means something different on a small icon than on a large one, and the control already lets its user choose the image size. The only ways round this now are to reach into the child image from outside or to do without the effect.

I want three settings beside the existing switch: imageEffectDepth, imageEffectBlur and imageEffectColor. They follow the control's naming, and they are ordinary properties like imageEffect, so they can be written as XAML attributes or assigned in code. Depth alone would leave the dark background unsolved, and colour alone would leave the size problem. Blur belongs with them because at depth 0 the halo around the image is all that the resting state shows, and the blur decides how wide that halo is.

One alternative is a single property that accepts a whole DropShadowEffect. That is more flexible, but it hands ShadowDepth to the caller as well, and the handlers overwrite that value on every enter and leave. A caller would set a depth on the effect and watch it vanish at the first hover. Separate settings keep ownership clear: the control decides when the depth changes, and the user decides what it changes to.

Dependency properties would be the other route, and they would allow binding and styling. The existing switch is a plain property over a private field, though, and converting only the new ones would give the control two conventions for one feature. Nothing in the need calls for binding, so I stay with fields.

Order is the main trap. XAML applies attributes in the order they are written, so a colour may arrive before or after imageEffect is turned on. If the new setters only wrote to the current effect, a colour given first would be lost because there is no effect yet. If they only wrote to fields, a colour given afterwards would wait until the effect was next rebuilt. So each setter does both: it stores the value, then updates the effect on img if one is there. The imageEffect setter reads the stored colour and blur when it builds a new effect, which also means that switching the effect off and on again keeps the chosen look.

Depth needs more care than the other two, because it has a resting value as well as a hover value. Writing a new depth straight into the effect would raise the shadow on a button nobody is pointing at, and it would stay raised until the mouse had come and gone. The depth setter therefore touches the live effect only when img.IsMouseOver is true; otherwise the stored number waits for the next mouse enter. Colour and blur are visible at rest too, so they apply at once wherever the mouse is.

Take a button with imageEffect true and nothing else set. At present it rests at depth 0 and goes to 5 on enter. With the new fields starting at 5, 5 and Colors.Black, it gets the same black colour, the same radius of 5 and the same two depths, because those are the values a fresh DropShadowEffect has anyway. Now take one with imageEffectColor set to White and imageEffectDepth set to 8. Today there is no way to say that, and the hover gives a black shadow at 5. Afterwards it rests as a white halo at depth 0 and goes to 8 on enter, whichever attribute comes first.

One existing detail I leave alone: turning the effect on while the pointer is already over the image still starts at depth 0, and the shadow rises on the next enter. Changing that would alter how current buttons behave, which is not wanted here. It does mean that assigning a depth in that moment lifts the shadow straight away, which seems right, since the caller is asking for a hover depth on a hovered image.

I add no range checks. A depth of 0 is a legitimate choice and simply means hovering does not move the shadow. A blur of 0 is legitimate too and gives a hard edge, which at rest sits directly behind the image. The numbers go to the effect as given, and each getter returns what was assigned rather than reading from an effect that may not exist.

Little else has to move. Color and Colors need the System.Windows.Media namespace. The header comment names 5 as the hover depth, which stops being true, so it has to describe the settings instead, and the remark about the halo in the imageEffect setter should mention the blur radius. The mouse leave side still returns to 0. Callers I know of set image or read imageToolTip, and neither is involved.

A test should create the control on an STA thread and pin the defaults first: with the effect on, the image's effect has depth 0, radius 5 and black. Next, it should set the colour and blur both before and after enabling the effect and expect the same result, then switch the effect off and on and expect the values to persist. Finally, assigning a depth of 8 without the mouse over the image must leave the live depth at 0, and raising mouse enter on the image must bring it to 8.

@@ -4,13 +4,15 @@
  * the application, picked by an enum member's name, or from a PNG fetched over HTTP by name. Both
  * setters replace the same image source, so whichever runs last wins. Orientation, size and label
  * visibility pass straight through to the named child elements. With the hover effect on, the
- * image carries a drop shadow whose depth the mouse enter and leave handlers switch between 5 and
- * 0.
+ * image carries a drop shadow whose depth the mouse enter and leave handlers switch between
+ * imageEffectDepth and 0; its blur radius and colour come from imageEffectBlur and
+ * imageEffectColor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +24,12 @@
     public partial class ImageButton : UserControl
     {
         private bool _imageEffect;
+        // The shadow settings are kept here as well as on the effect, because they can be set
+        // before imageEffect creates the effect and have to outlast it being switched off.
+        // The initial values are the defaults of DropShadowEffect itself.
+        private double _imageEffectDepth = 5;
+        private double _imageEffectBlur = 5;
+        private Color _imageEffectColor = Colors.Black;
 
         public event EventHandler click;
         public ImageButton()
@@ -124,14 +132,68 @@
                 if (_imageEffect)
                 {
                     DropShadowEffect de = new DropShadowEffect();
-                    // Depth 0 leaves only a blurred halo around the image until hover raises the
-                    // depth.
+                    de.BlurRadius = _imageEffectBlur;
+                    de.Color = _imageEffectColor;
+                    // Depth 0 leaves only a halo around the image, as wide as the blur radius
+                    // makes it, until hover raises the depth.
                     de.ShadowDepth = 0;
                     img.Effect = de;
                 }
                 else
                 {
                     img.Effect = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 鼠标悬停时的阴影深度
+        /// </summary>
+        public double imageEffectDepth
+        {
+            get { return _imageEffectDepth; }
+            set
+            {
+                _imageEffectDepth = value;
+                DropShadowEffect de = img.Effect as DropShadowEffect;
+                // Without the mouse over the image the shadow has to stay at depth 0; the next
+                // mouse enter picks the new value up.
+                if (de != null && img.IsMouseOver)
+                {
+                    de.ShadowDepth = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 阴影模糊半径
+        /// </summary>
+        public double imageEffectBlur
+        {
+            get { return _imageEffectBlur; }
+            set
+            {
+                _imageEffectBlur = value;
+                // Unlike the depth, the blur also shows at rest, so it applies at once.
+                DropShadowEffect de = img.Effect as DropShadowEffect;
+                if (de != null)
+                {
+                    de.BlurRadius = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 阴影颜色
+        /// </summary>
+        public Color imageEffectColor
+        {
+            get { return _imageEffectColor; }
+            set
+            {
+                _imageEffectColor = value;
+                // The colour shows at rest too, so it applies at once.
+                DropShadowEffect de = img.Effect as DropShadowEffect;
+                if (de != null)
+                {
+                    de.Color = value;
                 }
             }
         }
@@ -144,7 +206,7 @@
                 return;
             Image imgMouse = sender as Image;
             DropShadowEffect de = imgMouse.Effect as DropShadowEffect;
-            de.ShadowDepth = 5;
+            de.ShadowDepth = _imageEffectDepth;
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
